Setting up an army in the set-up screen means choosing a troop on the palette and placing it slot by slot, for the player's side and, in custom games, for the opponent's too. There is no way to fill the empty slots quickly. I want a random fill for either army. It should place troops the remaining gold and troop count can pay for, keep to the one-boss rule, and charge the player's own budget. There should also be an option to keep bosses out of the draw. This makes quick custom games and testing much less tedious.

Today every slot gets its troop through the palette. SetArmy records the chosen troop and its price and sprite, and the GUI then writes that into a ButtonArmyValues slot. It bumps the side's counter through SetCountersValues and charges gold and troops through SetAvailableGold and SetAvailableArmy. The manager itself has nothing that stocks a slot, so a full army costs one click per slot. That is the gap I want to close, and it belongs here. The manager owns the troop table, both slot lists, both counter arrays and the budgets, so a fill can honour all the same rules.

I give each side its own public entry, sharing one private worker. FillPlayerArmyRandom takes its budget from the manager. In multiplayer that is tempUserAvailableGold, and otherwise availableGold. The troop limit is availableArmy in both modes. Afterwards it charges what it spent with SetAvailableGold(-spent) and SetAvailableArmy(-placed). I route the charge through SetAvailableGold rather than writing the field directly. That method already sends multiplayer changes to the temporary pool, so the fill cannot charge the wrong pool. It returns the number of troops placed, so the GUI can tell whether anything happened. The enemy side is different: nothing in this class ever deducts from tempEnemyAvailableGold, and custom games probably keep the opponent's budget in the GUI. So FillEnemyArmyRandom takes the gold and troop budget as parameters, returns the gold it spent, and charges nothing. I would rather leave that bookkeeping to the caller than guess where it lives.

The worker walks the slots in list order. It stops as soon as the placed count reaches the troop budget, and it skips slots that already hold a troop, so a half-built army keeps what the player chose. For each empty slot it builds the list of troops it could place. That means every non-None army whose price fits the gold still unspent, and which CanAddBossEachTeamCustom allows for that side. It then picks one with a System.Random. If the list is empty it stops for good. Gold only goes down and boss counters only go up during a fill, so a slot that finds nothing means no later slot can find anything either.

The troop table can in principle list an army twice, and GetArmyValues says the first matching row wins. SpawnArmy builds bots from GetArmyValues. If the fill charged the price of a later duplicate row, returnMoney and the spawned stats would come from different rows. So the candidate loop skips any row whose index is not the first index of its army, found with Array.FindIndex. I do this instead of deduplicating against the choices already collected. That simpler check would let a cheaper duplicate slip in whenever the first row is unaffordable.

The boss rule depends on the counters, and those are kept in step by hand from the GUI. So the worker first runs Count over the side's slots, which rebuilds the array from scratch. After that, each placement takes one from the None cell and adds one to the troop's cell. This leaves the array exactly as a fresh Count would. The doc comment on the counters says Count tallies empty slots into None, so I extend it to say the fill recounts and keeps that cell in step. CanAddBossEachTeamCustom only reads cells from Guard on, so the None cell never changes a decision, but I still want the invariant to hold.

A placed slot gets what the palette path presumably gives it. That is armyValue, returnMoney set to the row's price, and the row's sprite on armyImage with its game object switched on, which mirrors ResetButtons in reverse. Setting returnMoney to the price matters because CalculatePlayerArmyValues charges each filled slot its returnMoney and one troop. So consider a custom game where the fill runs right after GetAvailableValues, and GetAvailableValues and CalculatePlayerArmyValues are later run again. That gives the same availableGold and availableArmy the fill left behind.

The option is a public bool, randomFillBosses, defaulting to true. When it is false, rows from Guard onwards are left out of the draw, using the same ordering test CanAddBossEachTeamCustom uses to tell bosses apart. It only affects the random fill. Hand placement still goes through the palette and the existing boss check unchanged.

For randomness I use System.Random, not the engine's generator. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I qualify it fully in the field declaration. The engine generator would probably also be awkward in the test project, which builds the manager outside a running scene. I add SetRandomSeed so tests and replays can fix the draw. It just replaces the generator with a seeded one.

Here is an example. Take a custom game on level 0 with the gold bonus on. The existing comment gives 800 gold there. Suppose the table held a 300-gold troop and a 200-gold troop, with the troop budget larger than four and enough empty slots. The first slot can take either. If the draw goes 300, 300, the remaining 200 only admits the cheaper troop, and after that 0 gold admits nothing, so the fill breaks. It places three troops, spends 800, and leaves availableGold at 0 with availableArmy down by three. Under the present code the same outcome takes two palette picks and three slot clicks. In multiplayer after ResetPlayerGoldMultiplayer, the budget is multiplayerGold, 1500, taken from tempUserAvailableGold. The spend comes back off that pool, and availableGold is untouched, as SetAvailableGold already arranges.

Now the edge cases. A troop budget of zero or less returns at once with nothing placed and nothing charged. A full army also places nothing and spends 0. Negative remaining gold yields no candidates. A None row in the table, if one exists, is never drawn. A boss already standing in the army is excluded from the first slot onwards, thanks to the recount. A second boss of the same kind cannot appear within one fill, because its cell rises on placement. Different boss kinds can each appear once, which is what the existing check allows. I leave that rule as it is rather than tighten it here.

Nothing existing changes behaviour. SetArmy, the counters, the reset methods and the spawning all keep their code. The only new state is the option and the generator, so every current caller compiles and behaves as before. I also mention the fill in the file's header and in the class comment so the description of what the manager holds stays true.

A test should seed the generator and fill a player army, then check several things. The gold drop must equal the sum of returnMoney over the newly filled slots and never exceed the starting gold. The troop count must drop by the number placed. No boss army may appear more than once. The counters must equal what SetCountersValuesCustom computes. Another test should check that pre-filled slots survive, that randomFillBosses set to false keeps Guard and later troops out, and that the enemy fill leaves availableGold untouched while returning its spend.

@@ -3,13 +3,15 @@
  * and troops left, what each slot holds, and how many of each troop each side has. Spawning turns
  * filled slots into bots on the GameController and starts the battle. The battlefield methods show
  * one design object at a time. The counters are arrays indexed by the Army enum, so they must stay
- * in step with the slots through the Reset and Count methods.
+ * in step with the slots through the Reset and Count methods. A random fill can stock the empty
+ * slots of either army within a gold and troop budget, keeping the counters in step as it goes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// Levels, the troop table, the armies being set up, gold and troop counts, and the battlefields.
+// Levels, the troop table, the armies being set up and their random fill, gold and troop counts,
+// and the battlefields.
 public class Level_Manager : MonoBehaviour
 {
 	public SetUpArmy_Gui setUpArmy_Gui;
@@ -29,6 +31,8 @@
 	public Army armyValue;
 	public int priceValue;
 	public Sprite spriteValue;
+	// whether a random fill may draw bosses (Guard and every later troop) as well
+	public bool randomFillBosses = true;
 
 	// gold and troops left to place
 	public int availableGold;
@@ -51,9 +55,12 @@
 	public List<ButtonArmyValues> EnemyArmyValues = new List<ButtonArmyValues>();
 	/// <summary>
 	/// One cell per Army value, None included; Count also tallies empty slots into the None cell.
+	/// The random fill recounts first and keeps the None cell in step as it places troops.
 	/// </summary>
 	int[] playerCounters = new int[Enum.GetValues(typeof(Army)).Length];
 	int[] enemyCounters = new int[Enum.GetValues(typeof(Army)).Length];
+	// draws for the random fill; System.Random, since Random alone would also name the engine's
+	System.Random random = new System.Random();
 
 	// battlefields, one object for each LevelDesign (None has none)
 	public GameObject[] LevelDesigns;
@@ -195,6 +202,12 @@
 		return (playerTeam ? playerCounters : enemyCounters)[(int)army] == 0;
 	}
 
+	// Fixes the draws of the random fill, so a fill can be repeated.
+	public void SetRandomSeed(int seed)
+	{
+		random = new System.Random(seed);
+	}
+
 	// frontState true: the player's army; false: the army whose panel is open.
 	public void SetCountersValues(int value, bool frontState, Army army)
 	{
@@ -254,6 +267,70 @@
 	public void SetEnemyArmyValues()
 	{
 		EnemyArmyValues = ButtonsEnemyValues.FindAll(slot => slot.armyValue != Army.None);
+	}
+
+	// Random fill: each empty slot, in list order, takes a troop drawn from those the remaining
+	// gold can pay for; the fill stops when the troops, the gold or the empty slots run out.
+	// Returns the number of troops placed; their cost comes off the player's gold and troops.
+	public int FillPlayerArmyRandom()
+	{
+		// In multiplayer the player's gold is the temporary pool that SetAvailableGold charges.
+		int gold = gameMode == GameMode.Multiplayer ? tempUserAvailableGold : availableGold;
+		int placed;
+		int spent = FillArmyRandom(ButtonsPlayerValues, true, gold, availableArmy, out placed);
+		SetAvailableGold(-spent);
+		SetAvailableArmy(-placed);
+		return placed;
+	}
+
+	// The enemy's budget is kept by the caller, so this returns the gold spent and charges nothing.
+	public int FillEnemyArmyRandom(int gold, int troops)
+	{
+		int placed;
+		return FillArmyRandom(ButtonsEnemyValues, false, gold, troops, out placed);
+	}
+
+	int FillArmyRandom(List<ButtonArmyValues> slots, bool playerTeam, int gold, int troops, out int placed)
+	{
+		// Recounted first, so the boss rule sees the slots as they are; each placement then moves
+		// one count from the None cell to the troop, as Count would.
+		int[] counters = playerTeam ? playerCounters : enemyCounters;
+		Count(slots, counters);
+		List<ArmyValues> choices = new List<ArmyValues>();
+		int spent = 0;
+		placed = 0;
+		foreach (ButtonArmyValues slot in slots)
+		{
+			if (placed >= troops)
+				break;
+			if (slot.armyValue != Army.None)
+				continue;
+			choices.Clear();
+			for (int i = 0; i < ArmyTable.Length; i++)
+			{
+				ArmyValues row = ArmyTable[i];
+				// One choice per troop, from its first row, as GetArmyValues finds it.
+				if (row.army == Army.None || Array.FindIndex(ArmyTable, other => other.army == row.army) != i)
+					continue;
+				if (!randomFillBosses && row.army >= Army.Guard)
+					continue;
+				if (row.price <= gold - spent && CanAddBossEachTeamCustom(row.army, playerTeam))
+					choices.Add(row);
+			}
+			// Gold only shrinks and bosses only get used up, so no later slot could be filled.
+			if (choices.Count == 0)
+				break;
+			ArmyValues pick = choices[random.Next(choices.Count)];
+			slot.armyValue = pick.army;
+			slot.returnMoney = pick.price;
+			slot.armyImage.sprite = pick.sprite;
+			slot.armyImage.gameObject.SetActive(true);
+			counters[(int)Army.None]--;
+			counters[(int)pick.army]++;
+			spent += pick.price;
+			placed++;
+		}
+		return spent;
 	}
 
 	// Battle
